A calendar can be limited today by an earliest and a latest date, but whole weekdays inside that range cannot be ruled out. A booking page that is closed at weekends still offers every Saturday and Sunday. Page authors should be able to name the weekdays that must not be selectable and have the calendar respect that from the start. Calendars that name none must render as they do now.

The only limits on selectable days near this point are Min and Max. Each is a nullable date, written to the options dictionary under "min" or "max" when it has a value. That describes one continuous range and nothing inside it. A calendar with Max set to 30 June 2024 sends that date, and every Saturday before it stays selectable. The client calendar has a disableDates option that accepts weekday codes, but nothing on the server side fills it, so the need is a missing option rather than a faulty one.

I want the property to be called DisableDates, matching the client name the way Min and Max do, and to hold DayOfWeek values. Plain strings would be less work here, but the caller would have to know the two-letter codes, and a typing mistake would go straight to the browser. DayOfWeek makes the compiler check the names. The code is the first two letters of the English enum name in lower case, which gives su, mo, tu, we, th, fr and sa, all distinct. Enum names do not depend on the server culture, and ToLowerInvariant keeps the casing step independent of it too.

The property stays null by default, so a calendar that never touches it gets no new key. An empty collection is treated the same way, since an empty array would carry no information. Repeated days collapse to one, and the days are put in enum order, Sunday first, so the script does not depend on how the caller listed them. With Saturday, Sunday, Saturday the present options have no place for the days at all; the new ones gain disableDates with "su" and "sa". With only Wednesday the array holds "we".

Some cases I leave alone on purpose. Naming all seven days is passed on as asked, even though nothing can then be picked. A number cast to DayOfWeek outside the defined range is a caller error, and a single-digit one such as 9 throws in Substring, because its text is only one character long. I also do not compare a preset date with the disabled weekdays; how the client treats that combination still has to be checked. The array goes through the same initializer as the other options, which probably writes a string array as a JavaScript array, and that deserves a check as well.

The widget factory creates the calendar with the same three constructor arguments, so existing pages are unaffected. The fluent builder probably wants a matching method later; until then the property can be set on the component itself. Tests should pin down that null and empty both leave the key out, that an unordered list with a repeat comes out as "su", "sa", and that all seven days map to their expected codes.

@@ -36,6 +36,12 @@
         public DateTime? Min { get; set; }
 
         public DateTime? Max { get; set; }
+
+        /// <summary>
+        /// The days of the week that cannot be selected, for example Saturday and Sunday.
+        /// When null or empty, no weekday is disabled.
+        /// </summary>
+        public IEnumerable<DayOfWeek> DisableDates { get; set; }
 
         public CalendarView? Start { get; set; }
 
@@ -79,6 +85,23 @@
             if (Max.HasValue)
             {
                 json["max"] = Max;
+            }
+
+            if (DisableDates != null)
+            {
+                // The client expects two-letter lowercase day codes. They are sent in week order and
+                // without repeats; for example Saturday, Sunday, Saturday yields ["su", "sa"].
+                var disabledDays = DisableDates
+                    .Distinct()
+                    .OrderBy(day => day)
+                    .Select(day => day.ToString().Substring(0, 2).ToLowerInvariant())
+                    .ToArray();
+
+                // An empty set of days is left out rather than sent as an empty array.
+                if (disabledDays.Any())
+                {
+                    json["disableDates"] = disabledDays;
+                }
             }
 
             if (Start.HasValue)
